Emote steps can name "all" as their target character, but the step does not play on every character. It uses the value as one more array slot, index 3, next to center, left and right. So an "all" emote probably fails with an out-of-range index, or moves only a single slot. Script writers expect "all" to play the emote on each character on screen, for example so that everyone nods together. Slots with no character should be skipped quietly. Center, left and right targets must keep behaving exactly as they do now.

Today Execute starts by casting target_chara to int and using that number as an index into both arrays it receives. It keeps the single CharaImgCtrl and Animator found there in two fields, m_pCharaImgCtrl and m_pCharaAnimator. It then starts three downloads. Each one completes into OnDataLoadEnd. When the third byte array arrives, the callback fires one trigger on that single animator. The trigger is the enum member name for a pattern animation, or "show" followed by resetting the image position for none or MAX. After that it nulls both fields.

The TargetChara enum has four members, center, left, right and all, and the comment on it says all maps to index 3. That is the gap. The step has no notion of several targets. "all" is handled like any other slot, so chara_img_ctrls[3] and animators[3] are read directly. The script parser builds this value with Enum.Parse from the script text, so "all" is a value writers can already put in a script. If the scene passes arrays with one entry per character, which is probably three, that read throws an IndexOutOfRangeException inside Execute before any download starts. If the arrays happen to be longer, the emote lands on whatever sits at slot 3 rather than on the characters. Neither outcome matches the name.

What I want is for all to mean "every character slot from center to right that actually holds a character". The emote should play on each of them once the three files have arrived. Center, left and right must go down exactly the path they take now.

The change that follows from the code is to turn the two single-object fields into two parallel lists, m_pCharaImgCtrls and m_pCharaAnimators. Execute fills them, and the callback walks them. I considered keeping the old fields and adding the lists only for the all case. That leaves two code paths in the callback that must stay in step, and the pattern-versus-show decision would be written twice. A single list that holds one entry in the ordinary case and up to three in the all case keeps one path. The fields are private, so nothing outside the class depends on their names. The constructor creates the two lists next to m_pDataList, so they are never null.

The selection moves into a new private method, CollectTargets, which Execute calls where it used to read the two slots. It first clears both lists. For any target other than all, it does what the old lines did: it casts to int, takes chara_img_ctrls[charaIndex] and animators[charaIndex], and adds them without checks. That keeps today's results and today's exceptions for the existing targets. For all, it loops from (int)TargetChara.center up to, but not including, (int)TargetChara.all. That covers indices 0, 1 and 2 and never touches index 3. It stops if either array has no element at the current index. It skips a slot whose controller or animator is null, so a scene with only a center character still plays the emote on that one character instead of failing on the empty sides. The null test uses Unity's == on the component, so a destroyed object also counts as absent.

I keep the loop bounds tied to the enum rather than writing 0 and 3. That way the relationship "all is the member after the last real slot" is stated once, in the enum. The TargetChara comment gets rewritten to say that all is no longer a slot of its own and what it selects. Otherwise the comment would keep claiming that all is used as index 3.

The trigger decision moves into a second private method, PlayEmote, which takes one animator and one image controller. Its body is the old branch unchanged. Values strictly between 0 and MAX fire anim_type.ToString(). Anything else fires "show" and sets that controller's transform.localPosition to Vector2.zero. The example comment about nod firing the trigger "nod" goes with it. OnDataLoadEnd keeps its check on m_pDataList.Count reaching 3. Inside that check, it now loops over the collected pairs and calls PlayEmote for each. Then it clears both lists, where it used to null the fields, and calls Resources.UnloadUnusedAssets as before. The AnimType comment names OnDataLoadEnd as the place that interprets the numeric range, and that becomes slightly wrong, so I reword it to refer to the emote playback. The file's header comment talks about "the chosen character" and about Execute setting "the animator and image controller". I extend it to mention the all case and plural collections.

Take an example where target_chara is left, anim_type is none and the arrays hold three characters. Under the present lines, charaIndex is 1. After the third download, animators[1] receives "show" and chara_img_ctrls[1] moves to the local origin. Under the new lines, CollectTargets adds exactly that one pair. The callback loops once and calls PlayEmote with the same objects, which fires the same "show" trigger and makes the same position reset. The observable result is identical.

Now take target_chara all and anim_type nod, with three-element arrays all filled. Under the present lines, charaIndex is 3 and chara_img_ctrls[3] throws before any loader object is created. Under the new lines, the lists receive the pairs at 0, 1 and 2. Three downloads start. When the third arrives, each of the three animators receives the trigger "nod". No position is touched, because nod lies strictly between none and MAX. If the right slot is null, only two animators receive "nod" and nothing throws.

There are a few edge cases. An empty anim_name still skips everything, because the CollectTargets call sits inside the same if as the old index reads. With all and no character present at all, the lists stay empty. The downloads still start, just as they do today when the JSON entry is missing, and the callback simply has nothing to animate. The body file is still looked up under the single body_name. For all, every character therefore shares that body variant, which matches how the step already takes one body name per script line.

One subtlety concerns a step object whose Execute runs a second time. CollectTargets clears the lists before filling them, so targets from the earlier run do not pile up. m_pDataList is not cleared, and I leave it that way on purpose, because that count is the existing signal. Changing when the emote fires is not part of this task.

Nothing in the public surface changes. The constructor signature, the public fields, both enums' member names and values, and Execute's parameters stay as they are. The parser's Enum.Parse of "center", "left", "right" or "all" still yields the same values. The Animator trigger names sent for each anim_type are unchanged, so existing controllers keep working.

A test should pin down a few things with stub arrays. First, a single target still touches only its own index and fires the same trigger string as before, for a pattern type and for none. Second, all with three filled slots fires the trigger on all three animators, only after the third OnDataLoadEnd and not after the first or second. Third, all with a null middle slot skips it without throwing. Fourth, for none with all, every present controller ends at the local origin, and for a pattern type none of them are moved.

@@ -2,8 +2,9 @@
  * Script step that plays a character emote once its files arrive. Execute looks up head, body and
  * timeline file names for anim_name in the start-up JSON, strips any version query, and starts
  * three separate downloads. Every download completes into OnDataLoadEnd. When the third result
- * arrives, that callback fires an Animator trigger on the chosen character. Execute must run
- * first, because it sets the animator and image controller that the callback uses.
+ * arrives, that callback fires an Animator trigger on the chosen character, or on every present
+ * character when the target is all. Execute must run first, because it collects the animators
+ * and image controllers that the callback uses.
  */
 using Alleren.Lib;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Numeric order matters: OnDataLoadEnd treats only values strictly between none (0) and
-        /// MAX as named Animator triggers, so new trigger types belong before MAX.
+        /// Numeric order matters: the emote playback treats only values strictly between none (0)
+        /// and MAX as named Animator triggers, so new trigger types belong before MAX.
         /// </summary>
         public enum AnimType
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Cast to int and used as an index into the arrays passed to Execute: center 0, left 1,
-        /// right 2, all 3.
+        /// right 2. all (3) is not a slot of its own: it selects every slot from center to right
+        /// that holds a character, and the emote plays on each of them.
         /// </summary>
         public enum TargetChara
         {
@@ -91,9 +93,14 @@
 
         public string state;
 
-        CharaImgCtrl m_pCharaImgCtrl;
+        /// <summary>
+        /// Image controllers and animators the emote plays on, filled by Execute and kept in
+        /// step by index. They hold one entry for center, left or right, and one entry per
+        /// present character for all.
+        /// </summary>
+        List<CharaImgCtrl> m_pCharaImgCtrls;
         int m_sLoadCnt = 0;
-        Animator m_pCharaAnimator;
+        List<Animator> m_pCharaAnimators;
         /// <summary>
         /// Collects each downloaded byte array; only its count is read, as the signal that all
         /// three files have arrived.
@@ -114,6 +121,8 @@
             this.anim_type = anim_type;
             this.target_chara = target_chara;
             m_pDataList = new List<byte[]> ();
+            m_pCharaImgCtrls = new List<CharaImgCtrl>();
+            m_pCharaAnimators = new List<Animator>();
         }
 
         /// <summary>
@@ -123,13 +132,11 @@
         /// <param name="animators"></param>
         public void Execute(CharaImgCtrl[] chara_img_ctrls, Animator[] animators)
         {
-            int charaIndex = (int)target_chara;
             // An empty anim_name skips the whole step, so no loaders are created and no trigger
             // fires.
             if (anim_name!= string.Empty)
             {
-                m_pCharaImgCtrl = chara_img_ctrls[charaIndex];
-                m_pCharaAnimator = animators[charaIndex];
+                CollectTargets(chara_img_ctrls, animators);
                 JSONObject reObj = GameDataManager.start_up_json["route"]["emote"];
                 string[] splitKey = new string[] { "?ver=" };
                 // If the emote entry is missing, the three file names keep their earlier values
@@ -171,6 +178,71 @@
         }
 
         /// <summary>
+        /// 対象キャラ収集
+        /// For center, left and right the single slot at that index is taken as before. For all,
+        /// every slot from center to right that exists and holds both a controller and an animator
+        /// is taken, so a scene with fewer characters still plays on those present.
+        /// </summary>
+        /// <param name="chara_img_ctrls"></param>
+        /// <param name="animators"></param>
+        private void CollectTargets(CharaImgCtrl[] chara_img_ctrls, Animator[] animators)
+        {
+            m_pCharaImgCtrls.Clear();
+            m_pCharaAnimators.Clear();
+
+            if (target_chara != TargetChara.all)
+            {
+                int charaIndex = (int)target_chara;
+                m_pCharaImgCtrls.Add(chara_img_ctrls[charaIndex]);
+                m_pCharaAnimators.Add(animators[charaIndex]);
+                return;
+            }
+
+            //--- 全キャラ -----
+            for (int i = (int)TargetChara.center; i < (int)TargetChara.all; i++)
+            {
+                if (i >= chara_img_ctrls.Length || i >= animators.Length)
+                {
+                    break;
+                }
+                // An empty slot means no character stands there, so it is skipped.
+                if (chara_img_ctrls[i] == null || animators[i] == null)
+                {
+                    continue;
+                }
+                m_pCharaImgCtrls.Add(chara_img_ctrls[i]);
+                m_pCharaAnimators.Add(animators[i]);
+            }
+        }
+
+        /// <summary>
+        /// エモート再生
+        /// Fires the emote on one character.
+        /// </summary>
+        /// <param name="animator"></param>
+        /// <param name="chara_img_ctrl"></param>
+        private void PlayEmote(Animator animator, CharaImgCtrl chara_img_ctrl)
+        {
+            int animTypeInt = (int)anim_type;
+
+            //--- パターンAnimation -----
+            if (0 < animTypeInt && animTypeInt < (int)AnimType.MAX)
+            {
+                // For example, anim_type nod fires the trigger "nod", so Animator trigger
+                // names must match the enum member names.
+                animator.SetTrigger(anim_type.ToString());
+            }
+            //--- 顔のみAnimation -----
+            else
+            {
+                // none or MAX lands here: the character is simply shown and its image is put
+                // back at the local origin.
+                animator.SetTrigger("show");
+                chara_img_ctrl.transform.localPosition = Vector2.zero;
+            }
+        }
+
+        /// <summary>
         /// seqIndex and the byte contents are not read; only the number of arrivals decides when
         /// the emote plays.
         /// </summary>
@@ -180,26 +252,14 @@
 
             if (m_pDataList.Count >= 3)
             {
-                int animTypeInt = (int)anim_type;
-
-                //--- パターンAnimation -----
-                if (0 < animTypeInt && animTypeInt < (int)AnimType.MAX)
-                {
-                    // For example, anim_type nod fires the trigger "nod", so Animator trigger
-                    // names must match the enum member names.
-                    m_pCharaAnimator.SetTrigger(anim_type.ToString());
-                }
-                //--- 顔のみAnimation -----
-                else
-                {
-                    // none or MAX lands here: the character is simply shown and its image is put
-                    // back at the local origin.
-                    m_pCharaAnimator.SetTrigger("show");
-                    m_pCharaImgCtrl.transform.localPosition = Vector2.zero;
-                }
-
-                m_pCharaAnimator = null;
-                m_pCharaImgCtrl = null;
+                // One pair for a single target, one pair per present character for all.
+                for (int i = 0; i < m_pCharaAnimators.Count; i++)
+                {
+                    PlayEmote(m_pCharaAnimators[i], m_pCharaImgCtrls[i]);
+                }
+
+                m_pCharaAnimators.Clear();
+                m_pCharaImgCtrls.Clear();
                 Resources.UnloadUnusedAssets();
             }
         }
